Projectiles fired along a parabolic arc stay perfectly level for the whole flight. They turn once at launch to face the destination horizontally and never pitch after that. Arrows, shells and similar projectiles look wrong: they climb and fall with their nose flat instead of pointing up on the way out and down on the way in. Designers should be able to switch a projectile to follow its arc, nose along the direction it is moving. The flight path itself must not change, and projectiles that leave the option off must behave exactly as they do today.

Today `SimulateProjectile` sets the rotation once, from a look vector toward the destination with its y flattened to the projectile's own height. The comment above that line states the reason. The rotation is kept horizontal so that `Translate`'s local z axis is the travel direction. Each frame the loop then calls `Translate(0, y, z)` in local space. It uses `velocityY - gravity * progress + directlineY` for the vertical part and `velocityZ` for the forward part, both scaled by `Time.deltaTime * speedMultiplier`.

That coupling is the obstacle. The movement is expressed in the projectile's own axes, so any attempt to pitch the transform along the arc would also tilt the axes the next step is taken in. The path would then bend. Setting the rotation per frame on top of the current loop would be wrong, so the movement has to stop depending on the rotation first.

I will compute a normalized horizontal `heading` in world space, from the same flattened vector the code already builds. Each step then becomes `heading * velocityZ + Vector3.up * verticalSpeed`, applied with `Translate(..., Space.World)`. With the option off this is the same movement as before. `LookRotation` with the default up vector on a horizontal forward gives local up equal to world up and local forward equal to the unit heading. Moving along those world vectors therefore matches moving along the local axes, apart from floating-point ordering.

I put the travel vector in one small helper that takes the heading, the two launch speeds, `directlineY` and the simulated time. The loop uses it for the step and, when the option is on, for the rotation. The vertical formula then lives in one place. The loop comment that described that formula moves onto the helper, and the comment about the horizontal-only rotation is rewritten, because the rotation no longer drives movement.

The option itself is a public bool field placed after the private `destination` field, defaulting to false. Existing prefabs and scenes keep the level behaviour without any change. It is a local presentation setting and is not sent over the RPCs. `InitialiseClient` keeps its signature, so nothing on the network side changes.

When the option is on, the loop sets `transform.rotation = Quaternion.LookRotation(travelDirection)` after translating. I considered aligning once before the loop as well, but it is unnecessary. `StartCoroutine` runs the coroutine synchronously up to the first `yield return null`, so the first iteration sets the pitch before anything is rendered. The rotation uses the direction at the start of the step rather than the step actually taken, and the two point the same way because they differ only by a positive scale. I guard it with `travelDirection.sqrMagnitude > 0` so a zero vector never reaches `LookRotation`. A zero vector could only happen when the forward speed is zero, which is already the broken elevation case the existing comment warns about.

An example: elevation 45 over a horizontal distance of 10 on flat ground, with gravity magnitude 9.81. `GetVelocity` gives 10 / (sin 90° / 9.81) = 98.1. Its square root is about 9.905, so `velocityY` and `velocityZ` are both about 7.004 and the travel time is about 1.428. At progress 0 the travel vector is about 7.004 along the heading and 7.004 up. With the option on, the projectile points 45° above horizontal. Near progress 1.428 the vertical part is about 7.004 − 9.81 × 1.428 ≈ −7.004, so it arrives pointing about 45° down. With the option off it stays level throughout, as now. Per-frame positions are the same in both cases.

With uneven ground, `directlineY` is added into the vertical part, so the pitch includes the straight-line climb toward a raised or lowered target. That is right, because it is the direction the projectile actually moves. A larger `speedMultiplier` scales the step but not the direction, so the angles along the arc stay the same and are only reached sooner in real time.

There are things I leave alone. `ClientArrived` only snaps the position, so with the option on the projectile keeps its final nose-down orientation, which is what a landing arrow should look like. The degenerate elevations, the unused min and max multiplier fields, and the squared-speed naming in `GetVelocity` are separate concerns and stay as they are.

A test should pin two things. First, with `alignToTrajectory` false, the sequence of positions and the constant rotation match the old local-space translation for a fixed delta time. Second, with it true, positions are unchanged and the transform's forward vector after each frame equals the normalized travel vector for that frame's progress. That means 45° up at launch and about 45° down at the end in the flat example above.

@@ -11,6 +11,11 @@
     /// </summary>
     private float gravity;
     private Vector3 destination;
+    /// <summary>
+    /// When set, the projectile pitches to follow its arc, nose up while climbing and nose down
+    /// while falling. When clear it stays level and only faces the destination horizontally.
+    /// </summary>
+    public bool alignToTrajectory = false;
 
     void Awake()
     {
@@ -41,17 +46,25 @@
         // uneven ground still ends at the target height.
         float directlineY = (destination.y - transform.position.y) / travelTime;
 
-        // Faces the destination horizontally only, so Translate's z axis is the travel direction.
-        transform.rotation = Quaternion.LookRotation(new Vector3(destination.x, transform.position.y, destination.z) - transform.position);
+        // Horizontal travel direction in world space. Movement is applied along it and world up
+        // rather than along the local axes, so pitching the projectile does not bend its path.
+        Vector3 heading = new Vector3(destination.x, transform.position.y, destination.z) - transform.position;
+        heading.Normalize();
+        transform.rotation = Quaternion.LookRotation(heading);
  
         float progress = 0;
         while (progress < travelTime)
         {
-            // The Y step is launch speed minus gravity times elapsed time, plus the straight-line
-            // climb. All terms scale with speedMultiplier.
-            transform.Translate(0,
-                                (velocityY - gravity * progress + directlineY) * Time.deltaTime * speedMultiplier,
-                                (velocityZ) * Time.deltaTime * speedMultiplier);
+            // The step follows the travel direction at the current simulated time and scales with
+            // speedMultiplier.
+            Vector3 travelDirection = GetTravelDirection(heading, velocityY, velocityZ, directlineY, progress);
+            transform.Translate(travelDirection * Time.deltaTime * speedMultiplier, Space.World);
+
+            // Runs before the first yield too, so the launch pitch is set before the first frame.
+            if (alignToTrajectory && travelDirection.sqrMagnitude > 0)
+            {
+                transform.rotation = Quaternion.LookRotation(travelDirection);
+            }
 
             // Progress is simulated time. A multiplier of 2 finishes the same arc in half the real
             // time.
@@ -59,6 +72,16 @@
            
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Direction and speed of travel in world space at a point in simulated time: the horizontal
+    /// speed along the heading, and on the vertical the launch speed minus gravity times elapsed
+    /// time, plus the straight-line climb.
+    /// </summary>
+    Vector3 GetTravelDirection(Vector3 heading, float velocityY, float velocityZ, float directlineY, float progress)
+    {
+        return heading * velocityZ + Vector3.up * (velocityY - gravity * progress + directlineY);
     }
 
     /// <summary>
